A command always carries a position and a rotation, whether or not its sender gave it any. A receiver has no way to tell a command deliberately placed at the origin from one that was never placed, and the rotation of an unplaced command is not a valid rotation at all. Let senders place a command in one step that always leaves a usable rotation, and let receivers ask whether a command was placed and move an object there only if it was. Existing senders, receivers and the serialized form must keep working as they are.

CommandMessage is one payload for every kind of command, so most of its fields are idle in any given message. The header comment says this plainly: fields a command does not use still travel with their default values. For a string or a byte array the default is null, which a receiver can recognise. Position and Rotation are plain structs, so nothing on the message tells a handler whether those two were meant.

The defaults are not harmless either. An untouched Position is (0, 0, 0), which is also a perfectly good place to put something. An untouched Rotation is (0, 0, 0, 0), which is not a rotation: a real one has length, and identity is (0, 0, 0, 1). A handler that copies both onto a Transform sends the object to the origin and hands Unity an invalid quaternion. Some callers already deal with half of this by hand; the client test manager assigns Quaternion.identity to message.Rotation itself, and the menu action handler passes the position and rotation of its last message straight on.

The obvious remedy is a boolean that says the command is placed. I don't want that, because it would have to be serialized to be of any use on the other side, and that means a twelfth key next to the eleven the header describes. Peers or recordings that lack the key would probably fail to read, or need version handling. Making Rotation start as identity is the other tempting route, but it throws away the only signal there is: placed at the origin and never placed would then look exactly alike.

That signal is good enough to build on. No valid rotation is all zeros, so a Rotation without length can stand for no placement, and messages sent today already follow that rule without knowing it. HasPlacement therefore takes the dot product of Rotation with itself and checks that it is above zero. It needs no state of its own, so it should answer the same on both ends as long as the value comes through unchanged, which is why the serializer's comments should warn against tidying the zeros up.

For senders I want one call, PlaceAt, that sets both fields together. If it is given a rotation without length it stores identity, because a caller who says where a command belongs has placed it, even if the orientation was left blank. It returns the message, so it can follow an object initializer inside an expression. For receivers, ApplyPlacementTo moves a Transform in world space and returns true, or leaves the Transform alone and returns false. Handlers that do not move a Transform can check HasPlacement and read the fields as before.

Take a message where only Type is set. Today its fields read (0, 0, 0) and (0, 0, 0, 0), and a handler copying them drags an object standing at (1, 2, 3) to the origin. With the new members the dot product is 0, HasPlacement is false, and ApplyPlacementTo leaves the object at (1, 2, 3). Now take PlaceAt with position (0, 1.5, 2) and default(Quaternion). Assigning those by hand today leaves the invalid rotation in the message; PlaceAt stores (0, 0, 0, 1), the dot product is 1, and the object ends up at (0, 1.5, 2) facing along identity.

One case deserves a clear comment on the field. A sender that assigns Position directly and never touches Rotation will count as unplaced. I can't infer intent there, since a position at the origin looks the same as an empty one, so the safe answer is no. Such messages still carry their position and existing handlers still read it; only code that asks the new question is affected. Whether any sender does this has to be checked before its handler moves over to ApplyPlacementTo. A rotation with a NaN component also counts as unusable, because the comparison with zero is false.

UsersScale sits right beside the pair, and its default is zero too, but I leave it out. A zero scale has no natural fallback that I can justify from here, and folding it in would make PlaceAt demand a value that many senders probably have no opinion on. Position, Rotation and UsersScale all stay public fields with the same types and starting values, so every existing initializer and read compiles and behaves as it does now.

Tests should pin down that a fresh message is unplaced, that PlaceAt at the origin with identity is placed, and that a blank rotation becomes identity. ApplyPlacementTo needs both outcomes, including that the Transform is untouched when it returns false. The most valuable one is a round trip through the serializer for a placed and an unplaced message, checking that HasPlacement gives the same answer afterwards, since the whole approach rests on zeros arriving as zeros.

@@ -3,7 +3,8 @@
  * fields matter, plus a static set naming the command types listed as valid user commands. Its
  * serializer writes all eleven fields in the same order regardless of Type, so fields a command
  * does not use still travel with their default values, and the reader restores every field by the
- * same keys.
+ * same keys. Whether a command was given a placement (Position and Rotation together) can still be
+ * told on the receiving side, because an unset Rotation is not a valid one; see HasPlacement.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -29,7 +30,14 @@
         public Color Color;
         public int IntValue;
         public bool BooleanValue;
+        /// <summary>
+        /// Only meaningful as a placement together with Rotation; prefer PlaceAt to set both.
+        /// </summary>
         public Vector3 Position;
+        /// <summary>
+        /// All zeros when not set, which marks the command as having no placement. A command with
+        /// only Position assigned therefore counts as unplaced.
+        /// </summary>
         public Quaternion Rotation;
         public Vector3 UsersScale;
         /// <summary>
@@ -37,8 +45,52 @@
         /// </summary>
         public byte[] Bytes;
 
+        /// <summary>
+        /// True when the command was given a placement, even one at the origin.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get { return IsUsableRotation(Rotation); }
+        }
+
+        /// <summary>
+        /// Places the command in world space. A rotation without length is replaced by identity, so
+        /// the command always counts as placed afterwards. Returns this message.
+        /// </summary>
+        public CommandMessage PlaceAt(Vector3 position, Quaternion rotation)
+        {
+            Position = position;
+            Rotation = IsUsableRotation(rotation) ? rotation : Quaternion.identity;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the target to the placement in world space. Returns false and leaves the target
+        /// where it is when the command has no placement.
+        /// </summary>
+        public bool ApplyPlacementTo(Transform target)
+        {
+            if (!HasPlacement)
+            {
+                return false;
+            }
+
+            target.SetPositionAndRotation(Position, Rotation);
+            return true;
+        }
+
+        static bool IsUsableRotation(Quaternion rotation)
+        {
+            // Also false for NaN components
+            return Quaternion.Dot(rotation, rotation) > 0.0f;
+        }
+
         public class Serializer : Serializer<CommandMessage>
         {
+            /// <summary>
+            /// An unset Rotation is written as it is, all zeros; do not replace it with identity
+            /// here, since HasPlacement relies on it after reading.
+            /// </summary>
             public override void SerializeConstructor(CommandMessage value, ISerializationWriter writer)
             {
                 writer.Write("Type", value.Type);
@@ -56,7 +108,8 @@
 
             /// <summary>
             /// Version is ignored; Type is read as the CommandTypes enum, which the installer
-            /// registers with an enum serializer.
+            /// registers with an enum serializer. Rotation is restored unchecked, so that a command
+            /// sent without a placement is still without one here.
             /// </summary>
             public override CommandMessage DeserializeConstructor(
                 int version, ISerializationReader reader)
